A screening result records a target's m/z, retention time and retention index, but for the peak that was found it keeps only the m/z. It cannot say whether target and peak agree, nor which peak should be flagged, so every caller has to work that out before setting status flags.

Let a screening result carry the found peak's retention values and index, all optional, and decide a match within caller-given tolerances, limits included. Callers should also get the matched peak indices from a set of results, in order and without repeats, ready for flagging. Existing status-flag calls must behave as they do today.

ScreeningResult describes a target with three measurable values, TargetMz, TargetRT and TargetRetentionIndex, but the only thing it holds about the finding is FoundMz. Its own summary says it has no behavior. So two of the three target values have no counterpart to be compared with, and even the m/z pair is only stored side by side. Whether a target was hit is a question each consumer has to answer for itself.

The second gap is between screening and flagging. SetQualitativeResultsStatusFlags wants a List<short> of peak indices, and a ScreeningResult has no notion of a peak index at all. Someone who screens a sample and then wants to flag the hits must keep a separate mapping from result to peak. Both sit in the same QualitativeObject, so this is the natural place to join them.

I add the missing found values to ScreeningResult as nullable properties: FoundRT, FoundRetentionIndex and FoundPeakIndex. Nullable matters because code that fills only FoundMz should keep working, and a plain int defaulting to zero would look like a peak found at time zero. With null meaning "not recorded", such a value is simply not compared. The same rule covers a target that has no retention index: whoever fills the result leaves the found index null, and the comment says so.

The decision itself goes into IsMatch on ScreeningResult, with the three tolerances as arguments. I do not want built-in tolerances, because the integer m/z and retention time carry no stated unit here, and any default would be a guess at a scale. The caller who fills in the values knows the scale and can give tolerances in the same one. The only convention I introduce for FoundMz is that a value of zero or less means nothing was found, which fits the zero an untouched property already has.

Take a target with TargetMz 2000 and TargetRT 60000, and a finding with FoundMz 2003. Today the object stores 2000 and 2003 and offers nothing further. With IsMatch and tolerances of 5, 500 and 10, the m/z difference is 3, no retention values are recorded, and the answer is true. If FoundRT is set to 60900, the difference of 900 exceeds 500 and the answer becomes false. At 60500 it is exactly 500, which still matches because the limits are included.

For the step to flagging I considered a single method that filters the results and calls SetQualitativeResultsStatusFlags straight away. The trouble is the case with no matches. The existing wrapper does not check peakIndices, and its comment leaves range and null handling to the forwarded call, so what an empty list does there still has to be checked. I also have no basis in this code for choosing an IoModuleResult to return when there is nothing to set. Returning the list through GetMatchedPeakIndices keeps that choice with the caller, and its summary warns that the list may be empty.

GetMatchedPeakIndices keeps the order of the results and returns each index once, since two targets can land on the same peak and there is no sense in naming it twice in one call. Three matching results with peak indices 4, 7 and 4 give a list of 4 and 7. A match without a peak index is left out, because there is nothing to flag. The method is static as it needs no state from the object, and it does not log or forward, so the header comment has to stop claiming that every method here is a wrapper.

A few numeric edges deserve care. The integer differences are computed as long, so that values at opposite ends of the int range cannot overflow and pass as a small difference. The retention index test is written as "within tolerance" rather than "not beyond it", so a NaN index fails instead of slipping through. A negative tolerance can never be met, so a negative m/z tolerance matches nothing, which seems a fair reading of such input. If ScreeningResult is serialized somewhere, the three new properties would probably show up in that output, and that still has to be checked; IsMatch is a method, so it adds no further value there.

Tests should pin down the exact limit and one step beyond it for each of the three values, a FoundMz of zero with a generous tolerance, null retention values being skipped, and a NaN index being rejected. For the list, they should cover order, a repeated index, a match lacking an index, and no matches giving an empty list rather than null. The signatures and bodies of the status-flag wrappers are left alone, so SetQualitativeResultsStatusFlags keeps passing the list it is given on to the method of the same name.

@@ -1,8 +1,9 @@
 /*
- * Exposes status-flag operations on qualitative results as thin wrappers. Each method logs an
+ * Exposes status-flag operations on qualitative results as thin wrappers. Each wrapper logs an
  * entry message, forwards its arguments unchanged to the same-named method on MS, and logs the
- * outcome. Each public method also returns the IoModuleResult it got back without inspecting it.
- * ScreeningResult is a plain property bag for one screening target and the m/z found for it.
+ * outcome. Each public wrapper also returns the IoModuleResult it got back without inspecting it.
+ * ScreeningResult holds one screening target and the peak found for it, and decides whether they
+ * match. GetMatchedPeakIndices is no wrapper; it turns such results into peak indices to flag.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         {
             /// <summary>
             /// Holds integer m/z and retention time plus a float retention index for the target,
-            /// and the integer m/z that was found; it has no behavior or validation.
+            /// and the corresponding values of the peak that was found, in the same units as those
+            /// of the target. Values are not validated when they are set.
             /// </summary>
             public class ScreeningResult
             {
@@ -39,17 +41,63 @@
                 public int TargetRT { get; set; }
                 public float TargetRetentionIndex { get; set; }
                 public int FoundMz { get; set; }
+                // The values below are null when not recorded. Leave a retention value null as well
+                // when the target has no such value to compare it with.
+                public int? FoundRT { get; set; }
+                public float? FoundRetentionIndex { get; set; }
+                public short? FoundPeakIndex { get; set; }
+
+                /// <summary>
+                /// True when a peak was found and each recorded value lies within its tolerance, limits
+                /// included. A FoundMz of zero or less means that nothing was found; retention values
+                /// that are null are not compared.
+                /// </summary>
+                public bool IsMatch(int mzTolerance, int rtTolerance, float retentionIndexTolerance)
+                {
+                    // Integer differences are taken as long so that they cannot overflow.
+                    if (FoundMz <= 0 || Math.Abs((long)FoundMz - TargetMz) > mzTolerance)
+                    {
+                        return false;
+                    }
+                    if (FoundRT.HasValue && Math.Abs((long)FoundRT.Value - TargetRT) > rtTolerance)
+                    {
+                        return false;
+                    }
+                    return !FoundRetentionIndex.HasValue
+                        || Math.Abs(FoundRetentionIndex.Value - TargetRetentionIndex) <= retentionIndexTolerance;
+                }
             }
 
             /// <summary>
             /// Neither dataObjIndex nor peakIndices is checked here, so any range or null handling
-            /// depends entirely on the forwarded call.
+            /// depends entirely on the forwarded call. GetMatchedPeakIndices can supply peakIndices
+            /// from screening results.
             /// </summary>
             public IoModuleResult SetQualitativeResultsStatusFlags(int dataObjIndex, List<short> peakIndices, InsightObject.QualitativeResultObject.ResultStatusFlags statusFlags) {
                 IoModuleLogger.Verbose("Info:IoModuleObject.IO.SetQualitativeResultsStatusFlags ()");
                 IoModuleResult result = this.MS.SetQualitativeResultsStatusFlags(dataObjIndex, peakIndices, statusFlags);
                 IoModuleLogger.Verbose($"Info:IoModuleObject.IO.SetQualitativeResultsStatusFlags ()=>{result}");
                 return result;
+            }
+
+            /// <summary>
+            /// Returns the peak indices of the screening results that match within the tolerances, in
+            /// the order of the results and each index once. Matches without a peak index are left out.
+            /// The list may be empty; callers should check that before passing it on.
+            /// </summary>
+            public static List<short> GetMatchedPeakIndices(IEnumerable<ScreeningResult> screeningResults, int mzTolerance, int rtTolerance, float retentionIndexTolerance)
+            {
+                List<short> peakIndices = new List<short>();
+                foreach (ScreeningResult screeningResult in screeningResults)
+                {
+                    if (screeningResult.FoundPeakIndex.HasValue
+                        && screeningResult.IsMatch(mzTolerance, rtTolerance, retentionIndexTolerance)
+                        && !peakIndices.Contains(screeningResult.FoundPeakIndex.Value))
+                    {
+                        peakIndices.Add(screeningResult.FoundPeakIndex.Value);
+                    }
+                }
+                return peakIndices;
             }
 
             public IoModuleResult SetSampleResultStatusFlags(int dataObjIndex, InsightObject.SampleResultObject.SampleStatusFlags statusFlags)
